When we look up deployment targets for reading only, the answer ignores the order of the ids asked for: targets come back in whatever order the read model holds them, so anyone who asks in a deliberate order must sort again. Even an empty request loads every target. The result should follow the requested order, each target placed where its id first appears, with unknown ids still left out. Asking for nothing should read nothing.

GetTargetsForReadingOnly takes its ids as an IReadOnlyList of string, so the caller hands over a sequence, yet the method treats it as a bare membership test. It awaits GetAll on the read model and then keeps each loaded target whose Id is in targetIds. The Where runs over the loaded targets, so the order of the result is the order of the load, and the order of the request is lost. Contains also walks the id list for each target, so the work grows with targets times ids. And because the load comes first, an empty id list still pays for the full read before returning nothing.

Take a read model that yields Machines-1, Machines-2, Machines-3 and a request for Machines-3, Machines-1, Machines-3. The present lines give Machines-1, Machines-3, because they test the targets in load order. The new lines walk the request instead: Machines-3 is picked first, Machines-1 second, and the second Machines-3 is passed over, so the result is Machines-3, Machines-1. For an empty request, the present lines load all three targets and filter them down to an empty list; the new lines return an empty collection before the read model is touched.

The simplest option would be to keep the filter and sort by targetIds.IndexOf or something like it, but that adds another scan per target and IReadOnlyList has no IndexOf of its own. I prefer to index the loaded targets by Id and let the requested ids drive the loop, which makes the order fall out naturally and replaces the repeated scan with one pass over each side. I still load through GetAll with the operation cancellation token. A narrower query by id would be better still, but whether the read model offers one has to be checked, and it is a separate matter.

For the index I choose a lookup over a dictionary. A dictionary would throw if two loaded targets ever shared an id, while the present filter would return both; a lookup keeps both, in load order, and gives an empty group for an id that matches nothing. That preserves the rule that unknown ids are simply absent. Repeats are handled with an explicit HashSet rather than Distinct, because Distinct does not promise an order in its documentation and order is the whole point here. String equality stays ordinal, as it is with the default comparison today.

Callers can notice two things. The order changes, though the set of targets does not, so code that only counts or searches the collection is unaffected. An empty request also no longer reaches GetAll, so a failed read or a cancelled token probably no longer surfaces in that one case; with nothing to read I consider that right. The constructor and method signatures stay put, so the factory that builds this service from the tags needs nothing. The comments on load-order filtering become false and have to be rewritten, and the summary at the top should state the ordering rule.

A test should pin the Machines-3, Machines-1, Machines-3 request against that exact sequence, not just as a set, since a set comparison would pass today as well. It should also cover an unknown id placed between two known ones, and an empty request against a read model that fails if GetAll is called. Two targets sharing an id is worth a small case too, so that nobody later swaps the lookup for a dictionary without noticing.

@@ -3,6 +3,8 @@
  * deployment targets read model. RemoveStepsThatHaveNoTargets builds a target finder over the read
  * model, with a tag tester made from those tags. It then hands the finder, a registry and the
  * cancellation to the caller's callback, which performs the actual removal.
+ * GetTargetsForReadingOnly answers in the order of the requested ids, and reads nothing when no
+ * ids are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,15 @@
     public async Task<IReadOnlyCollection<ExecutionsDeploymentTarget>> GetTargetsForReadingOnly(ExecutionTaskControllerServiceProps props, IReadOnlyList<string> targetIds,
         IExecutionCancellation executionCancellation)
     {
-        // Every target is loaded and then filtered in memory, using the operation cancellation
+        if (targetIds.Count == 0)
+        {
+            return Array.Empty<ExecutionsDeploymentTarget>();
+        }
+
+        // Every target is loaded and then matched in memory, using the operation cancellation
         // token for the load.
         var deploymentTargets = await props.DeploymentTargetsReadModel.GetAll(executionCancellation.OperationCancellationToken);
-        // Contains on the id list is a linear scan, so the cost grows with the number of targets
-        // times the number of requested ids. Ids with no matching target are simply absent from
-        // the result, and a repeated id does not repeat a target, because each target is tested
-        // once.
-        return deploymentTargets.Where(t => targetIds.Contains(t.Id)).ToList();
+        return PickInRequestedOrder(deploymentTargets, targetIds);
     }   
     
     public async Task ConfigureGuidance(bool useGuidedFailure, string deploymentId, ProjectId projectId, DeploymentEnvironmentId environmentId, ITaskLog taskLog,
@@ -52,4 +55,22 @@
     {
         await Task.CompletedTask;
     }
+
+    // Ids with no matching target are simply absent from the result, and a repeated id counts only
+    // where it first appears. Targets that share an id are all kept, in the order they were loaded.
+    private static IReadOnlyCollection<ExecutionsDeploymentTarget> PickInRequestedOrder(IEnumerable<ExecutionsDeploymentTarget> targets,
+        IReadOnlyList<string> requestedIds)
+    {
+        var targetsById = targets.ToLookup(t => t.Id);
+        var seenIds = new HashSet<string>();
+        var picked = new List<ExecutionsDeploymentTarget>();
+        foreach (var id in requestedIds)
+        {
+            if (seenIds.Add(id))
+            {
+                picked.AddRange(targetsById[id]);
+            }
+        }
+        return picked;
+    }
 }
